The rig port and the second rig's port are plain text fields, so the user has to know and type the exact serial port name. The dialog should offer the serial ports present on this computer, while still accepting a typed name for one that is not currently connected.

Today `txtPort` and `txtPort2` are `TextBox` controls. The constructor fills them from `RigInterface.ComPortName` and `RigInterface.ComPortName2`, and `btnOK_Click` reads them back with `Text.Trim()`. Nothing tells the user which names are valid. A typo or a wrong number is only caught after OK, when `rig.OpenPort()` fails and the status line reads "Port … does not open." The dialog already uses drop-down lists for the rig and the speeds, so the port fields stand out as the one place that needs guesswork.

My plan is to turn both port fields into `ComboBox` controls with `ComboBoxStyle.DropDown` and fill them from `System.IO.Ports.SerialPort.GetPortNames()`. I use the editable style rather than `DropDownList`, like the rig box uses, so a saved port whose adapter is unplugged stays visible and can still be typed. I keep the field names `txtPort` and `txtPort2`. The fields are private, and keeping the names means the constructor and `btnOK_Click` go on using `.Text`, which `ComboBox` also has. No other code needs to change. The fully qualified `System.IO.Ports` name avoids a new using for a single call. The list is sorted case-insensitively so it reads in a stable order.

Edge cases:
- With no serial ports present, the list is empty and the field behaves like the old text box.
- When the saved name matches an entry, setting `Text` in the constructor selects that entry. When it does not, the text is kept as it was.
- The list is read once when the dialog is built. Ports plugged in later need a restart of the program, because Form1 builds this dialog only once, which is acceptable for a settings form.
- The height moves from 20 to 21 to match the other combo boxes.

Examples: on a machine with COM1 and COM3 and a saved port of COM3, the first field currently shows "COM3" and the user has to guess any alternative. With the change it shows COM3 with a list offering COM1 and COM3. With a saved "COM7" that is absent, both versions show "COM7", and OK saves "COM7" as before. A test should check that the saved value survives when it is not in the list, and that OK stores exactly the trimmed text.

@@ -12,9 +12,9 @@
 
         private readonly RigInterface rig;
         private ComboBox cboRig;
-        private TextBox txtPort;
+        private ComboBox txtPort;
         private ComboBox cboBaud;
-        private TextBox txtPort2;
+        private ComboBox txtPort2;
         private ComboBox cboBaud2;
         private NumericUpDown numPolling;
         private CheckBox chkReturnMode;
@@ -75,9 +75,9 @@
         private void InitializeComponent()
         {
             cboRig = new ComboBox();
-            txtPort = new TextBox();
+            txtPort = new ComboBox();
             cboBaud = new ComboBox();
-            txtPort2 = new TextBox();
+            txtPort2 = new ComboBox();
             cboBaud2 = new ComboBox();
             numPolling = new NumericUpDown();
             chkReturnMode = new CheckBox();
@@ -96,17 +96,23 @@
             cboRig.Location = new Point(140, 12);
             cboRig.Name = "cboRig";
             cboRig.Size = new Size(200, 21);
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            txtPort.DropDownStyle = ComboBoxStyle.DropDown;
+            txtPort.Items.AddRange(ports);
             txtPort.Location = new Point(140, 42);
             txtPort.Name = "txtPort";
-            txtPort.Size = new Size(200, 20);
+            txtPort.Size = new Size(200, 21);
             cboBaud.DropDownStyle = ComboBoxStyle.DropDownList;
             cboBaud.Items.AddRange(Speeds);
             cboBaud.Location = new Point(140, 72);
             cboBaud.Name = "cboBaud";
             cboBaud.Size = new Size(100, 21);
+            txtPort2.DropDownStyle = ComboBoxStyle.DropDown;
+            txtPort2.Items.AddRange(ports);
             txtPort2.Location = new Point(140, 102);
             txtPort2.Name = "txtPort2";
-            txtPort2.Size = new Size(200, 20);
+            txtPort2.Size = new Size(200, 21);
             cboBaud2.DropDownStyle = ComboBoxStyle.DropDownList;
             cboBaud2.Items.AddRange(Speeds);
             cboBaud2.Location = new Point(140, 132);
